The test scene can only be set up with trains 2 to 6 all locked. A test that needs an owned train has to write the TrainStatus pref by hand in the middle of its steps, as the Continue test does. It also has to know the pref's key and value and when the screen reads them. Setting up the screen with some trains already owned should take one call, the same way money and the shown train are given today. That would make cases about owned trains short to write. It also needs cases showing how owned trains are shown, continued with and relocked.

Today `Scene.At (train, money)` writes TotalMoney and sets TrainStatus2 to TrainStatus6 to 0. It then closes the store panel, clears the loaded level, sets the index and calls `screen.CheckLocks ()`. Its comment promises "trains 2 to 6 locked", and it has no way to say otherwise. A test about an owned train has to follow `At` with its own `PlayerPrefs.SetInt ("TrainStatus3", 1)`, as `ContinueGoesOnWithAnOwnedTrainOnly` does. That works there only because the following `Next` makes the screen read the locks again. The test relies on the key text, on 1 meaning owned, and on the screen re-reading prefs on navigation.

I want `At` to take the owned trains as an optional trailing argument, `params int[] owned`. Existing calls such as `Scene.At (1, 0)` and `Scene.At (3, 5000)` still compile and behave the same. With no trains given, the array is empty and every train from 2 to 6 gets 0 as before. Each train in the array gets 1 in place of 0 in the same loop. That happens before `CheckLocks`, so the screen's first look at the shown train already sees the right lock.

I thought about a separate helper, something like an "own" call to use after `At`. But it would have to call `CheckLocks` again or rely on navigation, which is the awkwardness I am trying to remove. Folding it into `At` keeps all the start state in one place, which is what the header comment says `At` is for. A bool array or a bit mask would be harder to read at the call site than listing the train numbers.

The edge case that needs a decision is train 1. The loop deliberately leaves TrainStatus1 alone ("Train 1 is left as it is"). If `owned` could contain 1, `At` would write that pref, and the shared PlayerPrefs would keep the change for every later test. Numbers below 2 or above 6 are just as meaningless. So `At` checks the whole array first and throws `ArgumentOutOfRangeException` naming the bad train. It checks before it writes money or locks, so a bad call changes nothing. `System` is already imported, so the exception needs no new using. `owned.Contains (i)` comes from `System.Linq`, which the file also already imports.

I also have to fix the wording that becomes false. The header says `At` puts "the locks on trains 2 to 6" into a known state, which is still true but should mention that some may be given as owned. The comment above `At` says trains 2 to 6 are locked, and that now needs "but for those given as owned". The loop comment that explains 0 and 1 should also say that 1 now comes from `owned`.

`ContinueGoesOnWithAnOwnedTrainOnly` becomes `Scene.At (2, 0, 3)`. The hand-written pref line goes away, and its checks all stay: Continue on locked train 2 gives no level, Next then Continue ends with "level LevelSelection", and SelTrain is 3. Take `Do ("Continue")` at train 2. Today train 3 is still 0 at that point. With the option it is already 1, but train 2 is locked either way, so this should still give a state without "level". Then `Do ("Next", "Continue")` reaches train 3 with TrainStatus3 at 1 in both versions.

New cases should pin down what the option gives on screen. `Scene.At (2, 0, 3, 5)` followed by single Nexts should show train 3 as "price hidden | buy hidden". Train 4 should show "price 5000 | buy shown", matching the price the BuyTrain test already relies on. Train 5 should show as hidden again. Under the present lines the same steps, with all trains locked, would show train 3 with a price of 3000 and a buy button. The owned display string comes from the BuyTrain test, where an owned train 3 reads "train 3 | price hidden | buy hidden".

A second case covers the far end. `Scene.At (1, 0, 6)` and five Nexts reach train 6, and Continue should end with "level LevelSelection" and store 6 in SelTrain. The browse test shows that train 6 is reachable and its price is 12000 while locked. The Continue test shows that an owned train continues. Together they suggest this should hold for the last train too.

The harness itself needs a case as well, because every other test trusts it. `Scene.At (1, 0, 2, 5)` must leave the statuses of trains 2 to 6 as 1, 0, 0, 1, 0. I compare them as a sequence with `Assert.Equal`, in the same way the notification test compares a `long[]` with a projected sequence. A following `Scene.At (1, 0)` must bring all five back to 0, so that an owned train never leaks into the next test through the shared prefs.

The same harness case covers the guard. I set TotalMoney to 100 by hand, and `Scene.At (1, 0, 1)` must throw `ArgumentOutOfRangeException` and leave the money at 100. That proves the check runs before any write. Under the present signature such a call would not even compile. Under the new one it would have quietly zeroed the money if the check came after the writes.

None of this changes the stubs, `Scene.Do`, or the tests in the purchase and push classes. Those that call `At` call it with two arguments and get exactly what they get today. The order of `At` stays the same: money, then locks, then store, level, index, `CheckLocks` and the empty `Do ()`. Only the value written for a listed train differs.

@@ -3,7 +3,8 @@
  * prefs and printed log. Scene loads the scene once, in its static constructor, with console
  * output sent to a StringWriter, so all tests share one scene, one set of PlayerPrefs and the
  * stubs' static lists, and parallel runs are off. Scene.At first puts money, the locks on trains 2
- * to 6, the store panel and the loaded level into a known state, and Scene.Do empties the log so
+ * to 6 (any of which it can be told to leave owned), the store panel and the loaded level into a
+ * known state, and Scene.Do empties the log so
  * assertions see only their own actions' output.
  */
 using System;
@@ -44,13 +45,21 @@
 
 	public static int Money { get { return PlayerPrefs.GetInt ("TotalMoney"); } }
 
-	// Shows that train with that money, trains 2 to 6 locked, the store closed and no level asked for.
-	public static void At (int train, int money)
-	{
+	// Shows that train with that money, trains 2 to 6 locked but for those given as owned, the
+	// store closed and no level asked for.
+	public static void At (int train, int money, params int[] owned)
+	{
+		foreach (int t in owned) {
+			if (t < 2 || t > 6) {
+				// Train 1 is left as it is, so only trains 2 to 6 can be given; nothing is changed.
+				throw new ArgumentOutOfRangeException ("owned", t, "Only trains 2 to 6 can be given as owned.");
+			}
+		}
 		PlayerPrefs.SetInt ("TotalMoney", money);
 		for (int i = 2; i <= 6; i++) {
-			// 0 locks a train; tests read 1 as owned. Train 1 is left as it is.
-			PlayerPrefs.SetInt ("TrainStatus" + i, 0);
+			// 0 locks a train; 1, given to the trains in owned, is read by tests as owned. Train 1
+			// is left as it is.
+			PlayerPrefs.SetInt ("TrainStatus" + i, owned.Contains (i) ? 1 : 0);
 		}
 		screen.StorePanel.SetActive (false);
 		Application.loadedLevelName = null;
@@ -74,6 +83,15 @@
 		Assert.False (screen.Nextbtn.activeSelf);
 		Assert.StartsWith ("train 1 | price hidden | buy hidden", Scene.Do ("Prev", "Prev", "Prev", "Prev", "Prev", "Prev"));
 		Assert.True (screen.Nextbtn.activeSelf);
+	}
+
+	[Fact]
+	public void OwnedTrainsShowNoPriceOrBuy ()
+	{
+		Scene.At (2, 0, 3, 5);
+		Assert.StartsWith ("train 3 | price hidden | buy hidden", Scene.Do ("Next"));
+		Assert.StartsWith ("train 4 | price 5000 | buy shown", Scene.Do ("Next"));
+		Assert.StartsWith ("train 5 | price hidden | buy hidden", Scene.Do ("Next"));
 	}
 
 	[Fact]
@@ -92,11 +110,19 @@
 	[Fact]
 	public void ContinueGoesOnWithAnOwnedTrainOnly ()
 	{
-		Scene.At (2, 0);
+		// Train 2 is locked and train 3 owned.
+		Scene.At (2, 0, 3);
 		Assert.DoesNotContain ("level", Scene.Do ("Continue"));
-		PlayerPrefs.SetInt ("TrainStatus3", 1);
 		Assert.EndsWith ("level LevelSelection", Scene.Do ("Next", "Continue"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("SelTrain"));
+	}
+
+	[Fact]
+	public void ContinueTakesTheLastTrainWhenItIsOwned ()
+	{
+		Scene.At (1, 0, 6);
+		Assert.EndsWith ("level LevelSelection", Scene.Do ("Next", "Next", "Next", "Next", "Next", "Continue"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("SelTrain"));
 	}
 
 	[Fact]
@@ -147,6 +173,19 @@
 		Scene.Do ("CloseTrainsUnlockPop");
 		Assert.False (screen.UnlcokTrainsPopup.activeSelf);
 	}
+
+	[Fact]
+	public void AtOwnsOnlyTheGivenTrainsAndRelocksThemAfter ()
+	{
+		Scene.At (1, 0, 2, 5);
+		Assert.Equal (new[] { 1, 0, 0, 1, 0 }, new[] { 2, 3, 4, 5, 6 }.Select (i => PlayerPrefs.GetInt ("TrainStatus" + i)));
+		Scene.At (1, 0);
+		Assert.All (new[] { 2, 3, 4, 5, 6 }, i => Assert.Equal (0, PlayerPrefs.GetInt ("TrainStatus" + i)));
+		// Train 1 is left as it is, so it cannot be given, and a call that gives it changes nothing.
+		PlayerPrefs.SetInt ("TotalMoney", 100);
+		Assert.Throws<ArgumentOutOfRangeException> (() => Scene.At (1, 0, 1));
+		Assert.Equal (100, Scene.Money);
+	}
 }
 
 public class InAppPurchaseTests
